The hover shake keeps running after the pointer leaves the button. For the rest of `shakeDuration` it keeps moving `shakeTarget` on every frame, even though the button is already back at rest and nobody is looking at it. Each of those moves dirties the transform, and its canvas for UI, for no visible result. Leaving the button should end the shake at once and stop that per-frame work.

Today `OnPointerEnter` starts `ShakeCoroutine` when `isShaking` is false. That coroutine writes `shakeTarget.localPosition` every frame until `elapsed` reaches `shakeDuration`, then resets and clears `isShaking`. `OnPointerExit` only snaps `shakeTarget.localPosition` back to `originalPos`. Its own comment admits that the coroutine keeps jittering until `shakeDuration` ends. So the exit reset survives at most one frame, and the shake goes on writing positions for the rest of its time. For a UI element each of those writes marks the transform, and probably its canvas, as changed, which is the costly part of this per-frame loop. The work does nothing useful once the pointer has left.

The fix is to end the coroutine on exit. I put that in a small private `StopShake` next to the coroutine and call it from `OnPointerExit` in place of the bare reset. If `isShaking` is set, it calls `StopAllCoroutines` and clears the flag. Then, if `shakeTarget` is not null, it puts the target back at `originalPos`. I use `StopAllCoroutines` rather than keeping a `Coroutine` handle because the shake is the only coroutine this behaviour starts. That avoids a new field and leaves the existing `isShaking` flag as the one source of truth. A subclass that starts coroutines of its own would need checking, but that is probably not the case. The other route the code hints at would be to make the loop cheaper per frame. That would still leave frames of work after exit, and the writes themselves are the cost, so ending the loop is the better step.

Edge cases: when `shakeTarget` is null, exit did nothing to positions before and does nothing now, because `StopShake` only writes a position when `shakeTarget` is not null. Re-entry changes slightly. Before, entering again while the leftover shake ran did not start a new shake, because `isShaking` was still true. Now the flag is clear after exit, so re-entry starts a fresh full shake. That matches what a hover is expected to do. The activate and deactivate handling in `OnPointerExit` stays as it is. `ShakeCoroutine`'s own reset at the end is kept for shakes that finish while the pointer is still over the button.

As an example, take `shakeDuration` 0.2 at about 60 frames per second, which is roughly 12 frames of shaking. If the pointer leaves after 3 frames, the present code writes a random offset on about 9 more frames plus a final reset, and the button visibly twitches after exit. With the new lines, exit stops the coroutine, writes `originalPos` once, and there are no more writes. If the pointer stays for the whole shake, both versions behave the same.

A test should enter a `SimpleButton` that has a `shakeTarget`, exit a frame later, and then advance frames past `shakeDuration`. It should assert that `localPosition` equals the rest position on every one of those frames. A second test should check that entering again right after an exit starts a new shake, meaning the position moves away from rest.

@@ -59,13 +59,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Reset shake target position
-        if (shakeTarget != null)
-        {
-            // Also cuts a running shake short visually; the coroutine keeps jittering until
-            // shakeDuration ends, then resets again.
-            shakeTarget.localPosition = originalPos;
-        }
+        // Stop any running shake so it does not keep moving the target after the pointer
+        // has left, then put the target back at rest.
+        StopShake();
 
         // Activate/Deactivate objects on pointer exit
         if (activateOnHover != null)
@@ -93,4 +89,23 @@
         shakeTarget.localPosition = originalPos;
         isShaking = false;
     }
+
+    /// <summary>
+    /// Ends the hover shake early. Every frame the shake runs it moves shakeTarget, which dirties
+    /// the transform (and its canvas for UI), so a shake nobody is hovering is wasted work.
+    /// </summary>
+    void StopShake()
+    {
+        if (isShaking)
+        {
+            // The shake is the only coroutine this behaviour starts.
+            StopAllCoroutines();
+            isShaking = false;
+        }
+
+        if (shakeTarget != null)
+        {
+            shakeTarget.localPosition = originalPos;
+        }
+    }
 }
